Statistics can only be stored as a complete list. To record one more finished play, a caller has to load every record, build a longer array and save the lot again. Nothing limits how many plays of the same level pile up either, so the stored text keeps growing. We want a way to add a single record to what is already stored, with an optional limit on how many records of that record's level are kept, the oldest going first. Records of other levels, the stored text format and the existing load and save behaviour must stay as they are.

SaveStats takes an array, turns it into one string through Stringgify and writes that string under "ASLStatistics", replacing whatever was there. That suits a caller who owns the full list, but the natural event in a game is one play finishing. With only a whole-list save, the caller has to load everything, copy it into an array one slot longer and write it all back. Forgetting the load step silently wipes the history, because SaveStats does not look at the stored text.

The second half of the need is growth. Each play adds a record with one line per field, and SaveStats writes as many records as it is given. A level that is replayed often would fill most of the text. The limit therefore belongs per level and not over the whole list: an overall limit would let one popular level push out the only record of another.

The stored layout makes adding cheap. Every record is followed by ";", so text holding two records looks like "rec1;rec2;", and a third can simply go on the end. I add AddStats, which reads the stored string, optionally thins it, and writes it back with the new record behind it. The obvious alternative is to load into objects, append and call SaveStats, but that parses and rewrites every old record for no gain. Working on the text leaves the kept records character for character as they were, which matters when the stored data is the thing I must not disturb.

For the limit I do need to know each record's level, so DropOldest deserializes each part, but only to read Level. What it puts back is the original part, not a fresh serialization. It walks from the last part to the first, since new records go at the end and the last ones are the newest. Once enough records of the level have been found, further ones are skipped, and everything else is put in front of the text built so far, so the order survives.

Take stored text "A;B;C;" where A and C are level 1 and B is level 2, and a new level 1 record D. Today, passing only D to SaveStats leaves "D;", and keeping the others means handing over all four. With AddStats(D) the text becomes "A;B;C;D;". With AddStats(D, 2), DropOldest is asked to keep one earlier record of level 1: C is kept, B is kept because its level differs, A is dropped, and the result is "B;C;D;".

The edges follow from the same arithmetic. The new record always counts towards the limit, so DropOldest receives maxPerLevel - 1, and a limit of 1 keeps only the new record for that level. Zero, which is the default, or a negative number means no limit. When nothing is stored the string is empty, the split gives no parts, and the result is just the new record with its semicolon. If more records than the limit are already there, for instance five with a limit of three, a single call brings the level down to three, because every older match is skipped and not just one.

Two pieces of the format would otherwise exist twice, so I give each one home. StringgifyRecord writes a record and its terminator, and both Stringgify and AddStats use it; the comment about the trailing semicolon moves there. SplitRecords holds the split with RemoveEmptyEntries, used by Unstringgify and DropOldest. Both existing methods produce exactly what they did before. I keep the preference key as a constant local to AddStats and not as a class member, because the serializer works on the fields of StatisticData and I do not want to risk a new member ending up in the stored records.

AddStats writes with PlayerPrefs.SetString and does not force a flush to disk, just as SaveStats does. One thing callers should know is that an array loaded before an AddStats call does not contain the new record, so saving that array afterwards would overwrite the addition. That follows from SaveStats replacing the whole text, and I leave it alone. The header comment gains a sentence about the new entry point.

A test should pin down that adding to empty storage and then loading gives one record, that adding without a limit keeps all earlier records in order, and that the A, B, C, D case with a limit of 2 gives B, C, D. It should also check a limit of 1, a level already over its limit, and that the text of untouched records is identical before and after. Finally, saving an array should still produce the same string as before.

@@ -2,7 +2,8 @@
  * Records per-level play statistics and keeps a list of them in PlayerPrefs as text. SaveStats
  * writes each record with CSVSerializer, one field per line, and ends each record with a
  * semicolon. LoadStats splits the text on semicolons and reads each part back, returning an empty
- * array when nothing is stored.
+ * array when nothing is stored. AddStats puts one more record at the end of the stored text and
+ * can limit how many records of that record's level are kept.
  */
 using UnityEngine;
 using System;
@@ -57,15 +58,34 @@
         PlayerPrefs.SetString("ASLStatistics", serializedStats);
     }
 
+    // Adds one record behind the stored ones. With maxPerLevel above zero, the oldest records of
+    // the same level are dropped so that at most maxPerLevel remain, the new one included.
+    // Records of other levels are never dropped.
+    public static void AddStats(StatisticData record, int maxPerLevel = 0)
+    {
+        const string key = "ASLStatistics";
+        string stored = PlayerPrefs.GetString(key);
+        if (maxPerLevel > 0)
+        {
+            stored = DropOldest(stored, record.Level, maxPerLevel - 1);
+        }
+        PlayerPrefs.SetString(key, stored + StringgifyRecord(new CSVSerializer<StatisticData>(), record));
+    }
+
+    static string StringgifyRecord(CSVSerializer<StatisticData> sHandler, StatisticData record)
+    {
+        // Each record is followed by ";", so two records give "rec1;rec2;", and
+        // RemoveEmptyEntries drops the trailing empty part on load.
+        return sHandler.Serialize(record) + ";";
+    }
+
     static string Stringgify(StatisticData[] sData)
     {
         CSVSerializer<StatisticData> sHandler = new CSVSerializer<StatisticData>();
         string val = string.Empty;
         for (int i = 0; i < sData.Length; i++)
         {
-            // Each record is followed by ";", so two records give "rec1;rec2;", and
-            // RemoveEmptyEntries drops the trailing empty part on load.
-            val += sHandler.Serialize(sData[i]) + ";";
+            val += StringgifyRecord(sHandler, sData[i]);
         }
         return val;
     }
@@ -73,7 +93,7 @@
     static StatisticData[] Unstringgify(string sData)
     {
         CSVSerializer<StatisticData> sHandler = new CSVSerializer<StatisticData>();
-        string[] serializations = sData.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+        string[] serializations = SplitRecords(sData);
         StatisticData[] stats = new StatisticData[serializations.Length];
         for (int i = 0; i < serializations.Length; i++)
         {
@@ -83,4 +103,33 @@
         }
         return stats;
     }
+
+    static string[] SplitRecords(string sData)
+    {
+        return sData.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    static string DropOldest(string sData, int level, int keep)
+    {
+        CSVSerializer<StatisticData> sHandler = new CSVSerializer<StatisticData>();
+        string[] serializations = SplitRecords(sData);
+        string val = string.Empty;
+        int found = 0;
+        // The newest records are last, so walk backwards and skip matches once enough are found.
+        // Kept records go back as their stored text, not serialized again.
+        for (int i = serializations.Length - 1; i >= 0; i--)
+        {
+            StatisticData stored = sHandler.DeSerialize(serializations[i]);
+            if (stored.Level == level)
+            {
+                found++;
+                if (found > keep)
+                {
+                    continue;
+                }
+            }
+            val = serializations[i] + ";" + val;
+        }
+        return val;
+    }
 }
